Once someone has clicked the picture, they cannot return the centre point to its exact middle by hand; they can only aim and hope. Double-clicking the picture should put the point back in the middle and report it like any other pick. Single clicks should keep working as they do.

Today OnPlayAreaMouseLeftButtonDown passes every press to PickAt in the same way, and PickAt divides the position by the picture's actual size to get the new fractions. The second press of a double click is therefore just another pick at nearly the same spot. The exact middle only results if the pointer lies precisely at half the width and half the height, which is hard to hit on purpose. An untouched middle point is a natural choice for a centre, so losing it after one stray click is awkward.

WPF already counts consecutive presses in MouseButtonEventArgs.ClickCount, so I can recognise the second press without a timer or another event subscription. I let PickAt take an optional flag that swaps the computed fractions for (0.5, 0.5). Sending the reset through PickAt, rather than assigning the point in the mouse handler, keeps the test that ignores points outside the picture, the marker update and the CenterPointChanged notification on one path. Calls that pass only a point keep picking as they do now. Touch probably stays a plain pick, since I only read the click count in the mouse handler.

Take a 300 x 200 picture double-clicked at (150, 50). Under the present lines both presses give (0.5, 0.25). Under the new ones the first press still gives (0.5, 0.25) and the second gives (0.5, 0.5). A listener hears of both, so the marker briefly visits the clicked spot; delaying the first press to avoid that would make ordinary clicks sluggish. A double click outside the picture still changes nothing and stays unhandled, because the flag is only looked at after the bounds check.

I compare the count with exactly 2, so a third quick press picks the pressed spot again. CenterPointControlMgr builds the control from an image, a play area and a marker, and that construction is unaffected. A test should pin down the two reported points of a double click, the unchanged result of a single click, and a double click beside the picture leaving the point alone.

@@ -1,6 +1,6 @@
 // Picks the centre point of the picture shown in a ReleaseableImage: a click (or touch) on the
 // picture inside the play area moves the focus marker there and reports the point relative to the
-// picture.
+// picture. A double click on the picture puts the point back in the middle.
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,7 +65,10 @@
         {
             // The press is marked handled only when it landed on the picture, so presses elsewhere
             // keep routing.
-            e.Handled = PickAt(e.GetPosition(m_Image));
+            // The second press of a double click goes back to the middle instead of picking the
+            // pressed spot; the first press has already been picked as a single click by then.
+            bool backToMiddle = 2 == e.ClickCount;
+            e.Handled = PickAt(e.GetPosition(m_Image), backToMiddle);
         }
 
         private void OnPlayAreaTouchDown(object sender, TouchEventArgs e)
@@ -80,9 +83,10 @@
         }
 
         /// <summary>
-        /// A point outside the picture is ignored.
+        /// A point outside the picture is ignored. With backToMiddle set, a point on the picture
+        /// selects the middle of the picture rather than the point itself.
         /// </summary>
-        private bool PickAt(Point onImage)
+        private bool PickAt(Point onImage, bool backToMiddle = false)
         {
             // The edges count as inside, so a press exactly on the right edge gives X = 1.
             if (m_Image.IsReleased || m_Image.ActualWidth <= 0 || m_Image.ActualHeight <= 0
@@ -90,8 +94,11 @@
             {
                 return false;
             }
-            // A press at (150, 50) on a 300 x 200 picture gives (0.5, 0.25).
-            m_CenterPoint = new Point(onImage.X / m_Image.ActualWidth, onImage.Y / m_Image.ActualHeight);
+            // A press at (150, 50) on a 300 x 200 picture gives (0.5, 0.25), or (0.5, 0.5) when
+            // going back to the middle.
+            m_CenterPoint = backToMiddle
+                ? new Point(0.5, 0.5)
+                : new Point(onImage.X / m_Image.ActualWidth, onImage.Y / m_Image.ActualHeight);
             UpdateMarker();
             EventHandler handler = CenterPointChanged;
             if (null != handler)
